The tests for the pause and focus hooks cover only half of what a game sees. Pause is only ever sent as true and focus only as false, so a hook that always passed those same values to Lua would still pass. Both are also sent only before the restart, so nothing shows that a restarted game still hears them, or hears each one just once. Please have the tests cover leaving the application and coming back, both in a first run and after a restart, with the exact order fixed. Nothing already checked should be lost.

The present test registers a pause function, a focus function and an end-game function, each of which prints a line when it is called. At frame 1 it sends pause true and focus false, and at frame 2 it restarts the game. The expected array is therefore "start", "pause true", "focus false", "end", "start", "end". That fixes the order well, but each hook is called with one value only, and both calls come before the restart.

The first gap is the value. Unity uses one message for both directions: pause true on leaving and pause false on coming back, and likewise for focus. Suppose the pause hook handed Lua a constant true. SendPause(true) prints "pause true" and the current array matches, so the fault goes unseen. If the test also sends false, the same fault prints "pause true" a second time where "pause false" belongs, and the comparison fails. A focus hook stuck on false is the mirror case, and sending focus true catches it.

The second gap is the restart. main.lua runs again, so its registrations run again too, yet no message is sent afterwards. Two different faults could hide there. The hooks might go silent, or the functions from the first run might stay registered next to the new ones. In the second case a pause after the restart would print "pause true" twice. The present array looks the same either way, because its last entries are only "end", "start" and "end".

I send the whole round trip in one fixed order: pause true, focus false, focus true, pause false. At frame 1 of the existing test that turns the expected output into "start", "pause true", "focus false", "focus true", "pause false", "end", "start", "end". The two original sends stay first and in their original order, and the restart stays at frame 2, so everything the old array fixed is still fixed. The comment above the assertion also remains true, since "start" still appears twice and "end" still comes once more at the finish.

For the restart I prefer a separate test to a third step in the existing one. If both round trips sat in a single array, a failure would leave the reader working out which half broke. The new test restarts at frame 2, sends the round trip at frame 4 and expects "start", "end", "start", then the four hook lines, then "end". Because the whole log is compared, a missing line and a doubled line both fail, which a plain Contains check would not manage for the doubled one.

Frame 4 is a deliberate choice. I infer that the second run of main.lua is over by the frame after the restart, but these lines do not prove it, and the test is about delivery and not about how quickly a restart completes. Waiting two frames leaves some slack. Allowing 6 frames means frame 4 should be reached whether the runner counts from zero or from one, which I would still confirm when running it.

Both tests need the same Lua chunk and the same four sends. Copying them would let the two drift apart, and the comparison between a first run and a restarted one only means something when the input is identical. So the chunk becomes a constant and the sends become a small static method, both at the top of the class. The chunk's text is the same apart from its indentation, which Lua ignores. The opening comment says what the tests cover, so it gains a line about both values and the restart.

I leave one neighbouring case alone: a message arriving when main.lua has registered no function for it. That is probably harmless, but nothing here states what should happen, and a test would be inventing the rule. What matters now is that both values arrive, in order, exactly once, before and after a restart. If the new test fails, I would look at how the hooks are cleared on restart before doubting the expected array.

@@ -1,6 +1,7 @@
 /*
  * Runs small main.lua chunks and checks the global functions that start-up gives Lua: logging at
  * each level and to a file, the clock, the screen size, and the end-game, pause and focus hooks.
+ * Pause and focus are sent with both values, in a first run and again after a restart.
  * Each test reads the logs, warnings, errors and counts the runner collects. The expected arrays
  * therefore also fix the order in which Lua and the engine callbacks ran.
  */
@@ -12,6 +13,22 @@
 
 public class StartTests
 {
+    // A main.lua that prints when it starts and each time one of its hooks is called.
+    const string PrintingHooks = @"
+        print('start')
+        RegisterApplicationPause(function(p) print('pause ' .. tostring(p)) end)
+        RegisterApplicationFocus(function(f) print('focus ' .. tostring(f)) end)
+        RegisterEndGame(function() print('end') end)";
+
+    // Sends what a player causes by leaving the application and coming back to it.
+    static void LeaveAndReturn()
+    {
+        StandIn.SendPause(true);
+        StandIn.SendFocus(false);
+        StandIn.SendFocus(true);
+        StandIn.SendPause(false);
+    }
+
     [Fact]
     public void MainLuaCallsTheGlobalFunctionsAndTheEndGameFunctionRunsWhenTheGameEnds()
     {
@@ -61,19 +78,30 @@
     [Fact]
     public void PauseFocusAndRestartReachLuaAsUnitySendsThem()
     {
-        var run = GameRunner.Run(@"
-            print('start')
-            RegisterApplicationPause(function(p) print('pause ' .. tostring(p)) end)
-            RegisterApplicationFocus(function(f) print('focus ' .. tostring(f)) end)
-            RegisterEndGame(function() print('end') end)", maxFrames: 4, during: frame =>
+        var run = GameRunner.Run(PrintingHooks, maxFrames: 4, during: frame =>
             {
-                if (frame == 1) { StandIn.SendPause(true); StandIn.SendFocus(false); }
+                if (frame == 1) LeaveAndReturn();
                 if (frame == 2) GameManager.GetInstance().RestartGame();
             });
 
         // The restart at frame 2 runs the end-game function and then main.lua again. So 'start'
         // appears twice, and 'end' comes once more when the run finishes.
-        Assert.Equal(new[] { "start", "pause true", "focus false", "end", "start", "end" }, run.logs.ToArray());
+        Assert.Equal(new[] { "start", "pause true", "focus false", "focus true", "pause false", "end", "start", "end" }, run.logs.ToArray());
+    }
+
+    [Fact]
+    public void PauseAndFocusReachLuaOnceEachAfterARestart()
+    {
+        var run = GameRunner.Run(PrintingHooks, maxFrames: 6, during: frame =>
+            {
+                if (frame == 2) GameManager.GetInstance().RestartGame();
+                // Wait two frames so that the second run of main.lua has registered its hooks.
+                if (frame == 4) LeaveAndReturn();
+            });
+
+        // Each message prints one line. A doubled line would mean that a function from before the
+        // restart is still registered, a missing one that the new function is not.
+        Assert.Equal(new[] { "start", "end", "start", "pause true", "focus false", "focus true", "pause false", "end" }, run.logs.ToArray());
     }
 
     [Fact]
